The scroll bar's fades do not respect the configured durations. The opacity moves by a fixed whole number per timer tick, so a long FadeOutAnimationDuration or a low MaxOpacity gives fades that overrun or never finish, while the timer keeps repainting the control. A busy UI thread also stretches them.

A fade should take the time its duration asks for, however the ticks arrive, and should always finish. A partial fade should still take proportionally less time. A duration of zero or less should jump straight to the end. Calling FadeIn or FadeOut again while that same fade is running should leave it running undisturbed.

FadeIn and FadeOut each turn a duration into a step, which is MaxOpacity times the interval over the duration, floored to an int. AnimationIteration then adds that step on every tick until the opacity reaches MaxOpacity or 0. The configured duration is used only once, to derive that integer, and nothing afterwards checks how much time has really passed. The speed of a fade is therefore a rounded step multiplied by however many ticks get through.

The rounding is the worst part. With MaxOpacity 127, an interval of 36 ms and a FadeOutAnimationDuration of 1000, the exact step is 4.572 and the stored one is -4. Going from 127 to 0 then needs 32 ticks, the last about 1116 ms after the first. With a duration of 5000 the exact step is about 0.91, so the stored step is 0. The opacity stays at 127, the check for m_Opacity being at or below 0 never succeeds, and the timer keeps firing and repainting with no end.

The other end is no better. A duration of zero makes the double division yield infinity, and casting that to int has no dependable result. Someone who sets zero most likely wants no animation at all, so I treat zero or less as an immediate jump to the target on the first tick.

Ticks themselves are unreliable too. The callback runs on a pool thread and blocks in Invoke until the UI thread is free. If the UI thread is slow, the fade is slow, because each step has to be delivered one by one. Meanwhile the periodic timer can start further callbacks that block as well, each with its own repaint to deliver.

I could patch the step by rounding it up to at least 1. That would make every fade end, but a 5000 ms fade would then take 127 ticks of 36 ms, about 4.6 seconds, and shorter ones would still drift. Keeping the step as a float would fix the rounding but still count ticks. Computing the opacity from the elapsed time removes both causes at once, so I rewrite the fade around that.

When a fade starts, it records the opacity it starts from, the time, the duration and the MaxOpacity in force. Each tick computes the range times the elapsed milliseconds over the duration and moves that far from the starting opacity, limited by the target. The multiplication is done in long, so a tick that arrives very late cannot overflow before the limit applies. Because the value is always recomputed from the start, truncation never accumulates.

For the 5000 ms fade-out from 127, the tick at 36 ms gives a change of 0, the one at 72 ms gives 1 and so an opacity of 126, and the first tick at or after 5000 ms gives 0 and stops the timer. For a fade-in from 0 with 127 and 108 ms, the values at 36, 72 and 108 ms are 42, 84 and 127. The present code takes its first step at once and shows 42, 84, 126 and 127 on four ticks, so the short default fade keeps nearly the same look. A fade can still end up to about one interval after its duration, since the end is only noticed on a tick.

I keep the meaning of a partial fade. Today the step is based on MaxOpacity and not on the remaining distance, so a fade-out that starts at half opacity takes about half the time. Using MaxOpacity as the range per duration preserves that. It also keeps the case of an opacity above MaxOpacity: a fade-in from 255 with a maximum of 127 still settles on 127 at the first tick, as the present comparison does.

Repeated calls need care. A host probably calls FadeIn on every scroll movement, and if each call reset the clock, calls arriving faster than the interval would hold the opacity near its starting value. So a call for the direction already running, with the same duration and maximum, returns without touching anything. At present every such call triggers an immediate extra step, which speeds the fade up; that goes away. A call in the opposite direction, or with changed settings, starts from the opacity last set, so there is no jump.

The Opacity setter is public, and today a value set during a fade is simply where the next step continues from. With a recorded starting point the next tick would overwrite that value, so the setter has to move the start of a running fade to the new opacity and the current time. The ticks write the m_Opacity field directly, because going through the setter would restart the clock every time and bring the truncation loss back.

MaxOpacity deserves the same thought, because its value is both the fade-in target and the speed. The target is read on each tick, while the speed is fixed when the fade starts, just as the step is now. If the maximum is 0, the speed is 0 as well and a fade-out from a higher opacity could never arrive, so that case also goes straight to the target.

Once a tick reads the clock, ticks that wait behind another one are pointless: the next one to run catches up on its own. I let a callback return at once if an earlier one is still in progress. Both Invoke calls already swallow every exception, so clearing the mark after the second one is enough. Skipping is safe, since the timer keeps firing until a tick reaches the target. A separate running flag also makes a tick that arrives after the end leave the opacity alone.

For the clock I use Environment.TickCount. DateTime.Now can jump when the system time is changed, and a fade should not notice that. TickCount wraps, but an unchecked subtraction still gives the right difference for any realistic fade. Its resolution is good enough for ticks 36 ms apart, where an error of a few milliseconds only shifts the opacity slightly.

Tests should pin down that a 5000 ms fade-out reaches 0 and that the timer stops, that a duration of 0 lands on the target at the first tick, and that frequent FadeIn calls still reach MaxOpacity on time. Reversing midway should continue from the current opacity, and setting Opacity during a fade should carry on from the value set. They should watch the stored opacity, because the comment in AnimationIteration says the getter can substitute MaxOpacity in design mode. The comments that describe per-tick steps become false, so I bring them in line as well.

@@ -2,8 +2,9 @@
  * Draws a rounded-rectangle scroll indicator inside the VerticalScrollBarArea of an
  * IVerticallyScrollable parent and blends it onto a caller's Graphics at a variable opacity. Bar
  * size and position come from the parent's document height, view height and OffsetY. FadeIn and
- * FadeOut start a thread-pool timer whose callback marshals each opacity step and a repaint onto
- * the UI thread through InvokingControl.Invoke. Drawing goes through a bitmap back buffer sized to
+ * FadeOut start a thread-pool timer whose callback marshals an opacity update and a repaint onto
+ * the UI thread through InvokingControl.Invoke. Each update is computed from the time elapsed since
+ * the fade started, not from the number of ticks. Drawing goes through a bitmap back buffer sized to
  * the scroll area. That buffer is released when the parent changes, the parent control resizes,
  * the area size changes, or the object is disposed.
  */
@@ -36,8 +37,8 @@
         Color m_ScrollBarColor = KDefaultScrollBarColor;
         bool m_Visible = true;
         /// <summary>
-        /// Timer period in milliseconds, also used as the time slice when computing the per-tick
-        /// fade steps.
+        /// Timer period in milliseconds. It sets how often a running fade is updated, not how fast
+        /// the fade proceeds.
         /// </summary>
         int m_AnimationInterval = 36;
         int m_FadeInAnimationDuration = 108;
@@ -75,11 +76,25 @@
         }
 
 		// private members used for animation
-        int m_FadeInAnimationStep;
-        /// <summary>
-        /// Holds a negative value, so that AnimationIteration can simply add it to the opacity.
-        /// </summary>
-        int m_FadeOutAnimationStep;
+        /// <summary>
+        /// True from the start of a fade until the tick that reaches its target.
+        /// </summary>
+        bool m_FadeRunning = false;
+        /// <summary>
+        /// Opacity and Environment.TickCount value from which the running fade is computed.
+        /// </summary>
+        int m_FadeStartOpacity;
+        int m_FadeStartTick;
+        /// <summary>
+        /// The fade covers m_FadeRange opacity units in m_FadeDuration milliseconds. Both are fixed
+        /// when the fade starts.
+        /// </summary>
+        int m_FadeRange;
+        int m_FadeDuration;
+        /// <summary>
+        /// 1 while a timer callback is in progress, otherwise 0. Accessed through Interlocked only.
+        /// </summary>
+        int m_TickPending = 0;
         OpacityAnimatonDirection animationDirection;
         System.Threading.Timer animationTimer;
         #endregion
@@ -96,8 +111,8 @@
         #endregion
 
         /// <summary>
-        /// A new value only takes effect as the timer period on the next FadeIn or FadeOut, because
-        /// only those call animationTimer.Change.
+        /// A new value only takes effect as the timer period when FadeIn or FadeOut next starts a
+        /// fade, because only then is it passed to animationTimer.Change.
         /// </summary>
         private int AnimationInterval
         {
@@ -112,6 +127,10 @@
 
         }
 
+        /// <summary>
+        /// Milliseconds a fade from 0 to MaxOpacity takes. With zero or less, FadeIn goes to
+        /// MaxOpacity on its first tick.
+        /// </summary>
         public int FadeInAnimationDuration
         {
             get { return m_FadeInAnimationDuration; }
@@ -119,6 +138,10 @@
             set { if (value != m_FadeInAnimationDuration) m_FadeInAnimationDuration = value; }
         }
 
+        /// <summary>
+        /// Milliseconds a fade from MaxOpacity to 0 takes. With zero or less, FadeOut goes to 0 on
+        /// its first tick.
+        /// </summary>
         public int FadeOutAnimationDuration
         {
             get { return m_FadeOutAnimationDuration; }
@@ -171,34 +194,58 @@
                     {
                         m_Opacity = value;
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// The step is MaxOpacity scaled by interval over duration. With 127, 36 ms and 108 ms that
-        /// is floor(42.33) = 42, so opacity goes 0, 42, 84, 126, then is capped at 127, where the
-        /// timer stops.
+                    // A running fade carries on from the value just set.
+                    if (m_FadeRunning)
+                        RebaseFade();
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the opacity to MaxOpacity. With 127 and 108 ms, starting from 0, a tick at 36 ms
+        /// gives 127*36/108 = 42, one at 72 ms gives 84, and one at 108 ms or later gives 127,
+        /// where the timer stops.
         /// </summary>
         public void FadeIn()
         {
-            animationDirection = OpacityAnimatonDirection.FadeIn;
+            StartFade(OpacityAnimatonDirection.FadeIn, FadeInAnimationDuration);
+        }
+
+        /// <summary>
+        /// Lowers the opacity to 0. With MaxOpacity 127 and 219 ms, starting from 127, a tick at
+        /// 36 ms gives 127-20 = 107, and one at 219 ms or later gives 0, where the timer stops.
+        /// </summary>
+        public void FadeOut()
+        {
+            StartFade(OpacityAnimatonDirection.FadeOut, FadeOutAnimationDuration);
+        }
+
+        /// <summary>
+        /// Starts a fade from the current opacity. A partial fade takes proportionally less time
+        /// than the duration, because the speed is always MaxOpacity per duration.
+        /// </summary>
+        private void StartFade(OpacityAnimatonDirection direction, int duration)
+        {
+            // The same fade is already running. Restarting its clock would hold it back when the
+            // calls arrive faster than the timer ticks.
+            if (m_FadeRunning && animationDirection == direction &&
+                m_FadeDuration == duration && m_FadeRange == MaxOpacity)
+                return;
+
+            animationDirection = direction;
+            m_FadeDuration = duration;
+            m_FadeRange = MaxOpacity;
+            RebaseFade();
+            m_FadeRunning = true;
             animationTimer.Change(0, AnimationInterval);
-            m_FadeInAnimationStep = (int)Math.Floor((
-                                        (double)MaxOpacity * (double)AnimationInterval /
-                                            (double)FadeInAnimationDuration));
-        }
-
-        /// <summary>
-        /// With MaxOpacity 127, 36 ms and 219 ms the step is -floor(20.87) = -20. Starting from 127
-        /// that gives 107, 87 and so on down to 7, then 0, where the timer stops.
-        /// </summary>
-        public void FadeOut()
-        {
-            animationDirection = OpacityAnimatonDirection.FadeOut;
-            animationTimer.Change(0, AnimationInterval);
-            m_FadeOutAnimationStep = -(int)Math.Floor((
-                                            (double)MaxOpacity * (double)AnimationInterval /
-                                                (double)FadeOutAnimationDuration));
+        }
+
+        /// <summary>
+        /// Makes the current opacity and the current time the starting point of the fade.
+        /// </summary>
+        private void RebaseFade()
+        {
+            m_FadeStartOpacity = m_Opacity;
+            m_FadeStartTick = Environment.TickCount;
         }
 
 		/// <summary>
@@ -234,6 +281,10 @@
         /// </summary>
         void animationTimerCallback(object state)
         {
+            // While an earlier tick still waits for the UI thread, this one is dropped. The next
+            // tick that runs catches up, because the opacity depends on the elapsed time.
+            if (Interlocked.CompareExchange(ref m_TickPending, 1, 0) != 0)
+                return;
             try
             {
                 (state as VerticalIndicatorScrollBar).InvokingControl.Invoke(animationStep);
@@ -250,28 +301,48 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread once per tick. It moves the opacity one step toward MaxOpacity or
-        /// toward 0, and parks the timer once that bound is reached.
+            Interlocked.Exchange(ref m_TickPending, 0);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each tick that is not dropped. It sets the opacity that
+        /// belongs to the elapsed time, and parks the timer once MaxOpacity or 0 is reached.
         /// </summary>
         private void AnimationIteration()
         {
+            // A tick that was already on its way when the fade ended has nothing left to do.
+            if (!m_FadeRunning)
+                return;
+
+            int target = animationDirection == OpacityAnimatonDirection.FadeIn ? MaxOpacity : 0;
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - m_FadeStartTick);
+
+            // Writes the m_Opacity field directly. The Opacity setter would restart the clock on
+            // every tick, and the getter substitutes MaxOpacity in design mode.
+            m_Opacity = GetFadeOpacity(target, elapsed);
+            if (m_Opacity == target)
+            {
+                m_FadeRunning = false;
+                animationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opacity of the running fade after the given number of milliseconds, never
+        /// going past the target.
+        /// </summary>
+        private int GetFadeOpacity(int target, int elapsed)
+        {
+            // Without a duration or a range there is no speed to compute, so the fade ends at once.
+            if (m_FadeDuration <= 0 || m_FadeRange <= 0)
+                return target;
+
+            // Computed as long, so that a very late tick cannot overflow before it is limited.
+            long change = (long)m_FadeRange * elapsed / m_FadeDuration;
             if (animationDirection == OpacityAnimatonDirection.FadeIn)
-            {
-                if (Opacity + m_FadeInAnimationStep > MaxOpacity) Opacity = MaxOpacity;
-                else Opacity += m_FadeInAnimationStep;
-                if (Opacity >= MaxOpacity) animationTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            else if (animationDirection == OpacityAnimatonDirection.FadeOut)
-            {
-                // Reads the m_Opacity field directly rather than the Opacity getter, so the
-                // design-mode substitution of MaxOpacity does not affect the fade-out arithmetic.
-                if (m_Opacity + m_FadeOutAnimationStep < 0) Opacity = 0;
-                else Opacity = m_Opacity + m_FadeOutAnimationStep;
-                if (m_Opacity <= 0) animationTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+                return (int)Math.Min(m_FadeStartOpacity + change, (long)target);
+            return (int)Math.Max(m_FadeStartOpacity - change, (long)target);
         }
 
         private void InvalidateParent()
